When the alignment grid view model is given a domain object that is not an alignment, it clears its alignment, and its own comment promises that the properties then report no data instead of throwing. Most of them do throw: reading the station equation flag or text, either alignment id, the start station or the modified start station fails with a null reference. Each of these should give a quiet "no data" answer in that state: empty ids, NaN stations, and station equations reported as not defined. Values shown for a real alignment must stay exactly as they are.

SetData casts the incoming domain object with "as IAlignment", so anything that is not an alignment leaves the alignment field null. The comment above that cast says this is deliberate: the alignment is cleared and the properties report no data instead of throwing. So a null alignment is an accepted state of this view model, not a programming error, and the getters have to be judged against that promise.

Six getters break it. HasNoStationEquations, HorizontalAligmentId, StartStation, StationEquation and VerticalAligmentId each read a member straight off the field. ModifiedStartStation evaluates StartStation as the argument of AdjustedDistanceAlong, so it fails there before the adjustment is even reached. The guards that do exist sit one level too deep: the station equation check handles a null list, and the two id getters handle a missing horizontal or vertical part, but all of them assume that the alignment holding those things is there.

One way out would be to make SetData reject a foreign object with an exception. That would turn a tolerated input into a failure and contradict the stated intent, so I rule it out. Catching NullReferenceException in the getters would be worse, because it would also hide a genuine fault inside the alignment's own members. I prefer to let each getter answer for the cleared state explicitly and keep SetData's behaviour as it is, changing only its comment.

The answers should reuse conventions the class already has. The ids fall back to string.Empty when a part is missing, and a missing alignment fits the same fallback through a null-conditional access. For the two stations zero would be misleading, since an alignment can really start at zero, so NaN is the right marker, and it is the one Length2D uses for the same purpose. ModifiedStartStation needs its own check even once StartStation is safe, because it still calls AdjustedDistanceAlong on the alignment and would otherwise pass NaN into a call on a null reference.

For station equations there are two readers that must not drift apart. With no alignment, HasNoStationEquations should be true, and the text should skip the branch that returns ChainageOrStationEquation_Defined and come out as not defined. Returning an empty string for the text would also be defensible, but then the flag and the text would describe the same state differently, and the comment in StationEquation says that they always agree.

Take a domain object that does not implement IAlignment. Under the present lines, StartStation, HorizontalAligmentId and HasNoStationEquations each raise a NullReferenceException. Under the new lines they give NaN, an empty string and true. Now take an alignment whose StartDistanceAlong is 100.0, with two station equations and no horizontal part. Before and after alike, StartStation is 100.0, HasNoStationEquations is false, the text is the defined one and the horizontal id is empty. ModifiedStartStation is still whatever AdjustedDistanceAlong returns for 100.0.

The infrastructure tree builder creates its nodes from alignments, so those grids keep the values they have today. The difference shows only to code that reads these properties after the view model has been handed something else. How the grid renders NaN in a station field still has to be checked, but Length2D can already hand it that value, so the display probably copes. The comment in SetData should also spell out what "no data" means for each group of properties, and the value documentation of both stations should mention NaN, so that the contract can be read without opening every getter.

A test should set a non-alignment domain object and read all six properties, expecting true, two empty ids, two NaN stations and the not-defined text, with no exception. It should compare the stations through double.IsNaN, since NaN never equals itself under the equality operator. A second case should first set a real alignment and then a foreign object, to pin down that nothing of the earlier alignment shows through these properties. A third should use an alignment starting at zero and expect exactly zero, so that the marker and a real zero start stay distinct.

@@ -33,9 +33,9 @@
         /// <value>In case of the value equals true there are no ISEs present.</value>
         public bool HasNoStationEquations
         {
-            // A null list and an empty list both count as no station equations, so the grid shows
-            // the same thing for either.
-            get { return this.alignment.StationEquations == null || this.alignment.StationEquations.Count == 0; }
+            // A missing alignment, a null list and an empty list all count as no station equations,
+            // so the grid shows the same thing for each of them.
+            get { return this.alignment?.StationEquations == null || this.alignment.StationEquations.Count == 0; }
         }
 
         /// <summary>
@@ -46,8 +46,9 @@
         {
             get
             {
-                var horizontalAlignment = this.alignment.Horizontal;
-                // A missing horizontal part shows as an empty id rather than failing the binding.
+                var horizontalAlignment = this.alignment?.Horizontal;
+                // A missing alignment or horizontal part shows as an empty id rather than failing
+                // the binding.
                 return horizontalAlignment?.Name ?? string.Empty;
             }
         }
@@ -77,25 +78,40 @@
         /// Gets the modified start station.
         /// </summary>
         /// <value>
-        /// The modified start station.
+        /// The modified start station, or <see cref="double.NaN"/> if no alignment is set.
         /// </value>
         public double ModifiedStartStation
         {
-            // The start station is passed through the alignment's own adjustment, so this can
-            // differ from StartStation when station equations apply.
-            get { return this.alignment.AdjustedDistanceAlong(this.StartStation); }
+            get
+            {
+                if (this.alignment == null)
+                {
+                    // Without an alignment there is nothing to adjust the station with.
+                    return double.NaN;
+                }
+
+                // The start station is passed through the alignment's own adjustment, so this can
+                // differ from StartStation when station equations apply.
+                return this.alignment.AdjustedDistanceAlong(this.StartStation);
+            }
         }
 
         /// <summary>
         /// Gets the start station.
         /// </summary>
         /// <value>
-        /// The start station.
+        /// The start station, or <see cref="double.NaN"/> if no alignment is set.
         /// </value>
         public double StartStation
         {
             get
             {
+                if (this.alignment == null)
+                {
+                    // The same marker as in Length2D, because zero is a valid start station.
+                    return double.NaN;
+                }
+
                 return this.alignment.StartDistanceAlong;
             }
         }
@@ -110,9 +126,9 @@
         {
             get
             {
-                // Uses the same null-or-empty rule as HasNoStationEquations, so the text and the
-                // flag always agree.
-                if (this.alignment.StationEquations is { Count: > 0 })
+                // Uses the same rule as HasNoStationEquations, also for a missing alignment, so the
+                // text and the flag always agree.
+                if (this.alignment?.StationEquations is { Count: > 0 })
                 {
                     return Resources.ChainageOrStationEquation_Defined;
                 }
@@ -129,8 +145,9 @@
         {
             get
             {
-                var verticalAlignment = this.alignment.Vertical;
-                // A missing vertical part shows as an empty id, the same as the horizontal one.
+                var verticalAlignment = this.alignment?.Vertical;
+                // A missing alignment or vertical part shows as an empty id, the same as for the
+                // horizontal one.
                 return verticalAlignment?.Name ?? string.Empty;
             }
         }
@@ -144,7 +161,8 @@
         {
             base.SetData(domainObject);
             // Any other domain object type clears the alignment, and the properties then report no
-            // data instead of throwing.
+            // data instead of throwing: ids are empty, stations and length are NaN, and station
+            // equations count as not defined.
             this.alignment = domainObject as IAlignment;
             if (this.alignment == null)
             {
